The max-heat burst for the red sawblade launcher has no notion of a burst already in flight. If the alt fire reaches max heat again before the previous burst finishes, a second burst starts alongside the first. Their saws interleave and the pitch riser jumps back and forth. A burst also keeps firing after the launcher stops taking the saw path, for example when another variant is selected mid-burst, or while the gun behaviour is disabled. A gun should run at most one burst at a time, with the newest alt fire taking over, and a burst should stop as soon as the gun no longer qualifies.

Today the postfix consumes the Armed flag, computes extra from SawBurstCount, and calls StartCoroutine(Burst(...)) whenever extra is positive and the gun is active and enabled. Nothing records that a coroutine was started. SawBurstState only holds Armed. A second max-heat SuperSaw during a running burst therefore starts a second coroutine next to the first, and both keep spawning saws on their own timers. Inside Burst the only exit checks are the loop bound and ng == null. Once the burst starts it does not ask again whether SawApplies holds or whether the behaviour is still enabled.

Take SawBurstCount 4 and SawBurstDelay 0.2. An alt fire at t = 0 gives extra saws at about 0.2, 0.4 and 0.6. A second max-heat alt fire at t = 0.3 starts another burst with saws at about 0.5, 0.7 and 0.9. Under the present lines the player gets six extra saws at 0.2, 0.4, 0.5, 0.6, 0.7 and 0.9. The pitch goes up by one step at 0.2, two at 0.4, back to one at 0.5, three at 0.6, then two and three again, so the riser no longer rises. Under the new lines the second fire stops the first burst after its 0.2 saw. The player gets the 0.2 saw from the first burst and then 0.5, 0.7 and 0.9 from the second, with the riser restarting cleanly at one step.

Another policy is to ignore a new burst while one runs. I prefer replacement. The newest alt fire came from the player reaching full heat again, and letting it take over keeps the riser in step with what the player just did. Queueing the rest of the old burst onto the new one would make the total number of saws grow without limit under rapid fire, so I rule it out.

To do this the state has to remember the running coroutine. SawBurstState gets a Running handle and a Generation counter. The postfix calls a small StopBurst helper before deciding whether to start anything. StopBurst does nothing when Running is null. Otherwise it calls StopCoroutine on the handle and clears it. The stop happens even when extra is zero or the gun is inactive, because a fresh max-heat fire should still end the old burst either way. When a burst does start, the postfix bumps Generation, passes the new number into Burst together with the state, and stores the returned Coroutine in Running.

The generation number is there so a burst that finishes on its own can clear Running safely. At the end of the loop Burst clears Running only if st.Generation still equals its own number. That way an old burst can never null out the handle of the burst that replaced it. In practice a stopped coroutine never reaches that code. The check is cheap, though, and it keeps the rule local and obvious.

For early exit, the loop checks after each wait whether the gun is still active and enabled and whether OverheatAccess.SawApplies(ng) still holds, and breaks if either fails. SawApplies is the same gate the prefix and postfix use. It probably covers the variant and the config switch, so switching variants or turning the feature off mid-burst ends the burst before the next saw. The isActiveAndEnabled check matters because Unity keeps running coroutines on a disabled behaviour whose GameObject is still active. The existing ng == null exit becomes a break as well, so every early exit reaches the same cleanup line. For a destroyed gun this only touches the weakly held state, which is harmless.

There is one edge case. If the GameObject is deactivated, Unity stops the coroutine itself and Running keeps a stale handle. The next StopBurst then calls StopCoroutine on a finished coroutine, which Unity treats as a no-op, and clears the handle. The Armed logic, the 0.999 threshold, the spawn and ricochet code, the muzzle flash pitch formula and the camera shake all stay as they are. A failed spawn still uses up its slot through continue. The header comment at the top of the file gets a sentence describing the replacement and early-exit behaviour, so it stays accurate.

A test should cover four cases. Two max-heat SuperSaw calls on one gun, inside one burst's duration, leave exactly one coroutine running, and the saw count after the second call matches a single fresh burst. When SawApplies turns false after the first delay, no further saws spawn and Running is null afterwards. A burst that runs to completion leaves Running null. A replaced burst never clears the handle of its successor.

@@ -1,7 +1,9 @@
 /*
  * Turns a max-heat alt fire of the red sawblade launcher into a timed burst. The prefix stores, in
  * a per-gun SawBurstState, whether heat was full before SuperSaw ran. The postfix consumes that
- * flag and starts a coroutine on the gun that spawns the remaining saws one delay apart.
+ * flag and starts a coroutine on the gun that spawns the remaining saws one delay apart. A gun runs
+ * at most one burst: a new one stops the burst still in flight, and a burst ends early once the
+ * gun is disabled or no longer takes the saw path.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,18 @@
         /// stale arm.
         /// </summary>
         public bool Armed;
+
+        /// <summary>
+        /// The burst coroutine currently running on the gun, or null when none is. A new burst
+        /// stops this one before it starts, so two bursts never overlap.
+        /// </summary>
+        public Coroutine Running;
+
+        /// <summary>
+        /// Bumped for every burst started. A burst clears Running on exit only while its own
+        /// number is still current, so an older burst cannot clear its replacement.
+        /// </summary>
+        public int Generation;
     }
 
     // The heat is read before SuperSaw runs; at max heat the burst follows the game's own saw.
@@ -43,11 +57,23 @@
             int extra = NailgunConfig.SawBurstCount.Value - 1;
             // Unity cannot start a coroutine on an inactive behaviour, so an inactive gun skips
             // the burst.
+            // The newest max-heat alt fire takes over, so rapid fires cannot stack bursts.
+            StopBurst(__instance, st);
             if (extra > 0 && __instance.isActiveAndEnabled)
-                __instance.StartCoroutine(Burst(__instance, extra));
+            {
+                int gen = ++st.Generation;
+                st.Running = __instance.StartCoroutine(Burst(__instance, st, gen, extra));
+            }
         }
 
-        private static IEnumerator Burst(Nailgun ng, int extra)
+        private static void StopBurst(Nailgun ng, SawBurstState st)
+        {
+            if (st.Running == null) return;
+            ng.StopCoroutine(st.Running);
+            st.Running = null;
+        }
+
+        private static IEnumerator Burst(Nailgun ng, SawBurstState st, int gen, int extra)
         {
             for (int i = 1; i <= extra; i++)
             {
@@ -55,7 +81,10 @@
                 yield return new WaitForSeconds(Mathf.Max(0.01f, NailgunConfig.SawBurstDelay.Value));
                 // Unity's overloaded equality makes a destroyed gun compare equal to null, which
                 // ends the burst.
-                if (ng == null) yield break;
+                if (ng == null) break;
+                // A disabled gun, or one that no longer takes the saw path (another variant
+                // selected mid-burst), ends the burst instead of firing more saws.
+                if (!ng.isActiveAndEnabled || !OverheatAccess.SawApplies(ng)) break;
 
                 // Zero spread sends each saw straight ahead, or at the auto-aim target.
                 var saw = OverheatAccess.SpawnNail(ng, 0f, out var nail);
@@ -81,6 +110,8 @@
                 var cc = OverheatAccess.Cc(ng);
                 if (cc != null) cc.CameraShake(0.5f);
             }
+            // Only the current burst clears the handle; a replaced one leaves its successor alone.
+            if (st.Generation == gen) st.Running = null;
         }
     }
 }
